The per-colour bubble statistics say how many sometimes-fixed and not-fixed bubbles are on screen, and how many bubbles sit in the top and bottom half, but not how the two combine. A colour whose loose bubbles are all near the bottom looks the same as one whose loose bubbles are all near the top. Callers should be able to ask, for each half of the screen, how many bubbles are sometimes fixed and how many are not. Every figure available today must keep its name and value, including the treatment of a bubble exactly at the middle.

For a bubble that is on screen, the class keeps two independent tallies. AddBubbleOnScreenHalf raises either _bubblesTopHalfOfscreen or _bubblesBottomHalfOfscreen, and right after that call the same branch raises either _sometimesFixedOnScreen or _notFixedOnScreen. Each tally is correct on its own, but the link between the two facts about one bubble is lost as soon as both increments have run.

A small example shows the loss. Take a middle of 5.0 and two on-screen bubbles of one colour: a sometimes-fixed one at height 7.0 and a not-fixed one at 3.0. The present lines give one sometimes-fixed on screen, one not-fixed on screen, one in the top half and one in the bottom half. Swap the heights, so that the not-fixed bubble is at 7.0 and the sometimes-fixed one at 3.0, and all four numbers are again one. The two boards differ in exactly the respect a colour choice may care about, and no getter can tell them apart.

This matters because these numbers feed colour selection. There are ranking filters that compare colours by GetNotFixedOnScreen and GetSometimesFixedOnScreen, and others that ask whether GetBubblesBottomHalfOfscreen or GetBubblesTopHalfOfscreen is above zero. Chaining such filters only says that a colour has something in the bottom half and has some not-fixed bubbles on screen. It never says that those are the same bubbles.

The missing split cannot be worked out afterwards from the four totals, as the example proves, so it has to be recorded while the bubble is being added. At that moment everything needed is at hand: the height, the middle and the sometimesFixed local are all in scope where AddBubbleOnScreenHalf is called.

The obvious small step is to keep the four on-screen counters and put four finer ones beside them. I decide against that. It would mean three increments per on-screen bubble that must always agree, and the comment on GetTotalAmount already has to explain that the half counters equal the on-screen fixed counters. Another redundant layer makes that agreement harder to trust.

Instead I store only the finest split and derive the rest. On screen there are four disjoint cases: sometimes fixed or not, in the top or the bottom half. With the two off-screen counters that makes six fields, and each added bubble raises exactly one of them. GetSometimesFixedOnScreen becomes the sum of its two halves, GetBubblesTopHalfOfscreen the sum of its two kinds, and so on. The agreement that the comment has to promise today then follows from the arithmetic.

I also consider a small array indexed by half and kind, or a helper type per region. Either would work, but the class is built from plainly named int fields with one getter each, and four named fields read the same way. Index arithmetic would save a few lines and cost clarity at each use, so I stay with the existing shape.

The rule for the middle must not move. The comparison is a strict greater-than, so height 5.0 with a middle of 5.0 counts as bottom, and the comment there says so. I keep that comparison as the only one and branch on sometimesFixed inside each side. For a not-fixed bubble at exactly 5.0, the present lines raise _bubblesBottomHalfOfscreen and _notFixedOnScreen; the new lines raise only _notFixedBottomHalf, and both GetBubblesBottomHalfOfscreen and GetNotFixedOnScreen still return one. The new not-fixed bottom getter returns one as well, and its top counterpart returns zero.

Running the swapped example through the new lines, the first board gives one sometimes-fixed in the top half and one not-fixed in the bottom half, with zero in the other two cells. The second board gives the reverse. All four older figures are still one on both boards, so a filter that ranks by them today sees the same numbers and only a caller that asks the finer question sees a difference.

The public surface grows by four getters and loses nothing. I follow the existing naming, including the HalfOfscreen ending, so that the new methods read as relatives of GetBubblesTopHalfOfscreen and GetBubblesBottomHalfOfscreen. Changing that spelling would break the existing filters for no gain. AddBubbleOnScreenHalf is private, so giving it a third parameter affects only the single call in AddBubble, whose own signature stays as it is.

GetBubblesOnScreen reads the two half fields directly, so it has to move to the half getters, and GetTotalAmount can keep its expression because it goes through GetBubblesOnScreen and the off-screen fields. Its comment speaks of half counters equalling on-screen fixed counters, which would describe fields that no longer exist, so I reword it to say that every bubble sits in exactly one counter. The cost is a few integer additions per getter call, which is negligible.

A test should add one bubble for each of the four on-screen combinations and check that only the matching new getter rises, then repeat the swapped pair to show that the two boards now differ. It should pin the bubble exactly at the middle as bottom for both kinds. It should also mix in off-screen bubbles and assert that the new getters ignore them, that the two halves of each kind add up to the on-screen figure for that kind, and that GetTotalAmount equals the number of AddBubble calls. Whether a filter for the finer figures is wanted is a separate step that can build on these getters.

@@ -11,19 +11,33 @@
 		public BubbleColor color;
 		public int biggestColorGroup;
 
-		private int _sometimesFixedOnScreen;
+		// Every added bubble raises exactly one of these six counters; all other bubble counts are
+		// sums of them.
+		private int _sometimesFixedTopHalf;
+		private int _sometimesFixedBottomHalf;
 		private int _sometimesFixedOffScreen;
-		private int _notFixedOnScreen;
+		private int _notFixedTopHalf;
+		private int _notFixedBottomHalf;
 		private int _notFixedOffScreen;
-
-		private int _bubblesTopHalfOfscreen;
-		private int _bubblesBottomHalfOfscreen;
 
 		private int _powerUpsAttached;
 
 		public int GetSometimesFixedOnScreen()
 		{
-			return _sometimesFixedOnScreen;
+			return _sometimesFixedTopHalf + _sometimesFixedBottomHalf;
+		}
+
+		/// <summary>
+		/// Only the sometimes-fixed bubbles above the middle; one exactly at the middle is bottom.
+		/// </summary>
+		public int GetSometimesFixedTopHalfOfscreen()
+		{
+			return _sometimesFixedTopHalf;
+		}
+
+		public int GetSometimesFixedBottomHalfOfscreen()
+		{
+			return _sometimesFixedBottomHalf;
 		}
 
 		public int GetSometimesFixedOffScreen()
@@ -33,7 +47,20 @@
 
 		public int GetNotFixedOnScreen()
 		{
-			return _notFixedOnScreen;
+			return _notFixedTopHalf + _notFixedBottomHalf;
+		}
+
+		/// <summary>
+		/// Only the not-fixed bubbles above the middle; one exactly at the middle is bottom.
+		/// </summary>
+		public int GetNotFixedTopHalfOfscreen()
+		{
+			return _notFixedTopHalf;
+		}
+
+		public int GetNotFixedBottomHalfOfscreen()
+		{
+			return _notFixedBottomHalf;
 		}
 
 		public int GetNotFixedOffScreen()
@@ -43,12 +70,12 @@
 
 		public int GetBubblesTopHalfOfscreen()
 		{
-			return _bubblesTopHalfOfscreen;
+			return _sometimesFixedTopHalf + _notFixedTopHalf;
 		}
 
 		public int GetBubblesBottomHalfOfscreen()
 		{
-			return _bubblesBottomHalfOfscreen;
+			return _sometimesFixedBottomHalf + _notFixedBottomHalf;
 		}
 
 		public int GetPowerUpsAttached()
@@ -57,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// The two half counters together equal the two on-screen fixed counters, so adding the
-		/// off-screen counters counts each added bubble exactly once.
+		/// Each added bubble is held by exactly one counter, either in one of the screen halves or
+		/// off screen, so adding the off-screen counters to the on-screen amount counts each added
+		/// bubble exactly once.
 		/// </summary>
 		public int GetTotalAmount()
 		{
@@ -66,7 +94,7 @@
 		}
 
 		public int GetBubblesOnScreen() {
-			return _bubblesTopHalfOfscreen + _bubblesBottomHalfOfscreen;
+			return GetBubblesTopHalfOfscreen() + GetBubblesBottomHalfOfscreen();
 		}
 
 		public void AddBubble(BubbleData data, float middleOfScreenHeight, float bubbleHeight)
@@ -83,14 +111,7 @@
 
 			if (onScreen)
 			{
-				AddBubbleOnScreenHalf(middleOfScreenHeight, bubbleHeight);
-
-				if ( sometimesFixed )
-				{
-					_sometimesFixedOnScreen++;
-				} else {
-					_notFixedOnScreen++;
-				}
+				AddBubbleOnScreenHalf(middleOfScreenHeight, bubbleHeight, sometimesFixed);
 			}
 			else
 			{
@@ -103,15 +124,25 @@
 			}
 		}
 
-		private void AddBubbleOnScreenHalf(float middleOfScreenHeight, float bubbleHeight)
+		private void AddBubbleOnScreenHalf(float middleOfScreenHeight, float bubbleHeight, bool sometimesFixed)
 		{
 			// The comparison is strict, so a bubble exactly at the middle goes to the bottom half:
 			// middle 5.0 and height 5.0 count as bottom.
 			if (bubbleHeight > middleOfScreenHeight)
 			{
-				_bubblesTopHalfOfscreen++;
+				if ( sometimesFixed )
+				{
+					_sometimesFixedTopHalf++;
+				} else {
+					_notFixedTopHalf++;
+				}
 			} else {
-				_bubblesBottomHalfOfscreen++;
+				if ( sometimesFixed )
+				{
+					_sometimesFixedBottomHalf++;
+				} else {
+					_notFixedBottomHalf++;
+				}
 			}
 		}
 	}
